Fetching call logs breaks down when the start date is very early. The date goes to the database exactly as the caller gives it, so a value such as DateTime.MinValue, which is what an unset date holds, lies below the range of a SQL Server datetime and the request most likely fails instead of returning anything. A caller who passes such a date plainly wants the logs from the very beginning. Any start date before 1753 should give every dated call log. Start dates from 1753 onwards must keep selecting exactly what they select now.

GetCallLogs takes a DateTime and promises the call logs dated on or after it. The query text compares the mapped date column with @startDate using >=, and the argument is handed to AddParameterWithValue untouched. Nothing between the method's entry and that call looks at the value, so every DateTime the language can express is sent on, whether or not the database has a way to represent it.

That matters because the two ranges differ. A .NET DateTime starts at 1 January of year 1, while a SQL Server datetime starts at 1 January 1753. When a parameter is added by name and value only, its type is normally inferred, and for a DateTime the SQL Server client infers datetime. A value below 1753 then raises an overflow error once the command is executed. I am inferring here that PSDataAdapter sits on that client and leaves the type to inference. The class probably does, but it is worth confirming before relying on the exact exception.

The input is not exotic. DateTime.MinValue is the default of the type, so it is what arrives when a caller has a date it never filled in, and it is also the natural way to say "from the beginning". The contract gives that request a perfectly good meaning, namely every call log that has a date. Failing on it is a limit of the transport leaking into the method, not a judgement that the argument is wrong. That is why I do not want to answer with an ArgumentOutOfRangeException: it would only replace one failure with a tidier one.

So I raise a start date that is too early to the earliest one the database accepts, and use the raised value for the parameter. No datetime column can hold anything before that limit, so a filter starting at the limit leaves nothing out that the earlier date would have let in. If the column turns out to be of a wider type, the only rows that could be missed are call logs dated before 1753, and those cannot sensibly exist.

The query itself suggests another way, which is to leave out the WHERE clause when the date is too early. I reject it for two reasons. It needs a second form of the SQL text, and it quietly changes the meaning: the >= comparison never matches a row whose date is NULL, whereas a query with no condition returns such rows too. Keeping one query and adjusting only the value means undated rows stay excluded for every start date. Asking for an explicit datetime2 parameter would also widen the range, but this method only hands the adapter a name and a value, so that would mean reaching into a shared class for the sake of one query.

For the limit I take SqlDateTime.MinValue from System.Data.SqlTypes instead of writing the year by hand. It is the framework's own statement of the range and cannot drift from it through a typing slip. It needs one more using directive and sits in a static readonly field, because a DateTime cannot be a const. The comparison goes into a small private static method, so the rule and its justification stand together and GetCallLogs still reads as one query.

Take DateTime.MinValue as the first example. Under the present lines the parameter carries 0001-01-01 00:00:00, which a datetime cannot hold, so the call probably ends in an exception from ExecuteDataReader. Under the new lines the value is less than 1753-01-01 00:00:00, the parameter carries that limit, and the filter matches every row with a date. Take 2012-03-05 as the second example. It is not below the limit, so the same value reaches the parameter before and after, and the result is the same.

The boundary deserves care. The comparison is strict, so 1753-01-01 00:00:00 itself passes through as given, and one tick earlier is raised to it. I leave the upper end alone: DateTime.MaxValue falls within the last second of the datetime range, and a start date that late does not express a reasonable wish the way an unset date does. I also do not touch the Kind of ordinary dates or convert between time zones, since the column's convention is a separate question.

For callers the signature stays as it is, which matters because the class is registered in the container as the implementation of ICallLogRepository and is probably only ever used through that interface. The one difference they can notice is that a start date before 1753 now gives call logs. The documentation of the method should say so, as should the description at the head of the file, because otherwise the raised date would look like an accident to the next reader.

A test should pin down four start dates against a table with a few dated rows and one undated row. DateTime.MinValue and the last tick before 1753 must both return all the dated rows and not the undated one. The limit itself must do the same. An ordinary date lying between two rows must return only the later ones, including a row dated exactly at the start, which guards the >= comparison. This needs a real SQL Server database to be convincing, since a fake adapter would accept year 1 without complaint.

@@ -1,12 +1,15 @@
 /*
  * Loads call logs dated on or after a start date. The query's table and date column come from the
  * inherited mapping, and each row is mapped to a CallLog by the base repository.
+ * A start date that is too early for a database datetime is raised to the earliest one it can
+ * hold, so that it selects every dated call log.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using Meldelia.SynoVan.Domain.MainModule.Caller;
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Tracing;
@@ -23,6 +26,15 @@
     {
 
 
+        #region Fields
+
+        /// <summary>
+        ///     Earliest date that a database datetime can hold (1 January 1753)
+        /// </summary>
+        private static readonly DateTime EarliestStartDate = SqlDateTime.MinValue.Value;
+
+        #endregion
+
         #region Constructor
 
 
@@ -38,13 +50,19 @@
         /// <summary>
         ///     Method for getting call logs
         /// </summary>
-        /// <param name="startDate">Earliest date of the call logs</param>
-        /// <returns>Call logs</returns>
+        /// <remarks>
+        ///     A start date before 1753, such as DateTime.MinValue, returns every call log that has
+        ///     a date. Call logs without a date are never returned.
+        /// </remarks>
+        /// <param name="startDate">Earliest date of the call logs, any DateTime before 1753 meaning no lower limit</param>
+        /// <returns>Call logs dated on or after the start date</returns>
         public List<CallLog> GetCallLogs(DateTime startDate)
         {         
             var dataAdapter = new PSDataAdapter();
             DbDataReader dataReader = null;
             var callLogs = new List<CallLog>();
+            // The caller's date may be earlier than the database can represent.
+            DateTime queryStartDate = GetQueryStartDate(startDate);
 
 
             string guery = "SELECT * FROM [TABLE] WHERE [DATEFIELD] >= @startDate";
@@ -58,7 +76,7 @@
             {
                 dataAdapter.SetCommandText(sql, System.Data.CommandType.Text);
                 // This name must match the @startDate placeholder in the query text.
-                dataAdapter.AddParameterWithValue("startDate",startDate);
+                dataAdapter.AddParameterWithValue("startDate", queryStartDate);
 
                 dataReader = dataAdapter.ExecuteDataReader();
                 while (dataReader.Read())
@@ -90,6 +108,26 @@
             return callLogs;
         }
 
+        /// <summary>
+        ///     Method for getting the start date that is sent to the database
+        /// </summary>
+        /// <remarks>
+        ///     A datetime column cannot hold a value before the limit, so raising an earlier start
+        ///     date to the limit leaves no call log out.
+        /// </remarks>
+        /// <param name="startDate">Start date given by the caller</param>
+        /// <returns>The given date, or the earliest date the database can hold if that is later</returns>
+        private static DateTime GetQueryStartDate(DateTime startDate)
+        {
+            // A date that was never set is DateTime.MinValue and is raised here as well.
+            if (startDate < EarliestStartDate)
+            {
+                return EarliestStartDate;
+            }
+
+            return startDate;
+        }
+
         #endregion
     }
     #endregion
